Some entries in the family shop say they cannot be bought while their exchange button still works. A fine item with nothing left still offers the exchange. A common item marked as opening at a higher shop level, or already used up for today, can also be live if its can_buy is 1. Make the row consistent: a level-locked or used-up entry has a disabled button and raises no purchase event, even if its data changed after the row was drawn. Used-up entries should say so in words instead of a zero or negative count.

The row presents two kinds of data, and each decides in its own way whether the player may exchange. For a FamilyShopListValue the button is simply switched on, whatever the data holds. For a FamilyShopListCommonValue it follows can_buy alone. The count text next to it is built from other fields, so text and button rest on separate facts and can contradict each other.

The fine kind shows this most plainly. Its text reads "帮派今日还剩" plus limit plus "件", so limit is treated as the stock the family still has today. With limit 0 the present lines print "帮派今日还剩0件" and then set isEnabled to true. The player reads that nothing is left and is still invited to press, and OnExchange raises Buy_family_fine. With the new lines limit 0 gives "帮派今日已换完" and a disabled button, while limit 4 still gives "帮派今日还剩4件" and an enabled one.

The common kind has the same flaw in a second form. CommitData first lets ChangeAllValue write the text and the button, then overwrites only the text when need_level is above now_level. Its comment even says the button is still taken from can_buy. So need_level 3, now_level 2 and can_buy 1 shows "帮派商店3级开放" beside a live button. After the change the text is the same and the button is off.

The daily count is the third case. The text is limit minus buy_num, so limit 5 with buy_num 5 prints "你今日还可以换0次", and if buy_num ever reached 6 it would print -1. Neither touches the button while can_buy is 1. The server probably sends can_buy 0 for an exhausted item, but the row already holds the two numbers that settle the matter, and it should not show one thing and permit another. Both inputs now give "你今日已换完" with the button off.

The cause is that nothing in the class names the situation an entry is in. I therefore add a small private enum, ExchangeState, with the values Open, LevelLocked, SoldOut and Refused, and one method, GetExchangeState, that derives it from mData. The text and the button are then two views of a single answer, which is what keeps them from drifting apart again.

The smaller alternative is to add another isEnabled assignment beside the level text in CommitData, and a limit test in the fine overload. That would fix the visible symptoms, but it leaves the rule spread over several places, with the later assignment silently beating the earlier one. Moving the level text into the common ChangeAllValue lets that method write each widget once, and CommitData goes back to choosing the overload by type.

The order of the checks matters for the common kind. Level comes first, because the present code lets the level text win over the count, and an entry that is both locked and used up should go on saying when it opens. Used up comes next. can_buy comes last, and anything other than 1 yields Refused. That state keeps the remaining count and a disabled button, exactly as today: limit 5, buy_num 2 and can_buy 0 still reads "你今日还可以换3次". I do not invent a reason for the refusal, because the data gives none here. It may be a lack of contribution, but that is a guess.

OnExchange needs the rule as well. The row holds a reference to its data object, so whoever owns the list may update buy_num or limit in place after a purchase without assigning the data again. Whether any caller does so still has to be checked, but in that case the button would reflect older numbers. OnExchange therefore asks GetExchangeState again from the current values. If the entry is no longer open it calls CommitData, so the row catches up with the data, and returns without raising anything. The click sound still plays first, as it does now.

I considered disabling the button right after a successful click, to stop a second press while the request is in flight. I leave that out. The row has no sign here of a failed purchase, so a refused request could leave the button dead until the data is assigned again. Computing the state from the data avoids holding such a flag at all, and that is also why I do not store the state in a field.

Data of neither kind, or no data, yields Refused. For such a row OnExchange already matches neither of its two type tests after the sound, so the early return changes nothing there, and the CommitData call is harmless because it too acts only on the two known types. For open entries the event names and the parameter object are untouched, so listeners get what they get today.

One assumption deserves a check when compiling. On the common kind limit is already used in a subtraction, so comparing it with buy_num is safe. On the fine kind it has only been joined into a string, and my comparison with 0 relies on it being numeric, which it very probably is, given the name and the sentence it sits in. The top comment of the class also has to mention the shared rule, and the comment about the button following can_buy goes, since it would be false.

Tests should pin text and button together for each state. For the fine kind, limit 1 and limit 0 mark the boundary. For the common kind I would take need_level equal to now_level as open, one above as locked even with can_buy 1, buy_num equal to limit as used up, and can_buy 0 with a count left as disabled with its count kept. A last case draws an open row, raises buy_num to limit on the same object, invokes the click, and expects no event, the used-up text and a disabled button.

@@ -1,7 +1,9 @@
 /*
  * Shows one family-shop entry and turns the exchange button into a purchase event, handling two
  * data types. A FamilyShopListValue raises "Buy_family_fine" and a FamilyShopListCommonValue
- * raises "Buy_family_common". CommitData picks the ChangeAllValue overload by type. OnExchange
+ * raises "Buy_family_common". CommitData picks the ChangeAllValue overload by type.
+ * GetExchangeState decides for both kinds whether the entry can be exchanged, and the count text,
+ * the button and OnExchange all follow it. For an open entry OnExchange
  * builds an ASObject with item_id, num and the item as reward, and adds nlevel for the common
  * kind. The widgets are public fields that must be set on the prefab, because Start only wires the
  * events.
@@ -17,6 +19,10 @@
     public UIButton exchangeBtn;	//表现用
     private GameObject atlas;
 
+    // What the entry allows right now. Refused means can_buy is not 1 although the level is
+    // reached and some count is left, or that there is no known data.
+    private enum ExchangeState { Open, LevelLocked, SoldOut, Refused }
+
     protected override void Start()
     {
         base.Start();
@@ -29,6 +35,13 @@
     private void OnExchange()
     {
         AudioManager.PlayButtonSound();
+        // The data may have changed since the row was drawn, so the rule is checked again. A row
+        // that is no longer open is redrawn and raises no event.
+        if (GetExchangeState() != ExchangeState.Open)
+        {
+            CommitData();
+            return;
+        }
         if (mData is FamilyShopListValue)
         {
             FamilyShopListValue val = mData as FamilyShopListValue;
@@ -52,6 +65,33 @@
     }
 
 
+    // The level comes first, so an entry that is both locked and used up still says when it opens.
+    private ExchangeState GetExchangeState()
+    {
+        if (mData is FamilyShopListValue)
+        {
+            // For this kind limit is already what the family has left today.
+            return (mData as FamilyShopListValue).limit > 0 ? ExchangeState.Open : ExchangeState.SoldOut;
+        }
+        else if (mData is FamilyShopListCommonValue)
+        {
+            FamilyShopListCommonValue val = mData as FamilyShopListCommonValue;
+            if (val.need_level > val.now_level)
+            {
+                return ExchangeState.LevelLocked;
+            }
+            if (val.buy_num >= val.limit)
+            {
+                return ExchangeState.SoldOut;
+            }
+            if (val.can_buy == 1)
+            {
+                return ExchangeState.Open;
+            }
+        }
+        return ExchangeState.Refused;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -64,14 +104,6 @@
             else if (mData is FamilyShopListCommonValue)
             {
                 ChangeAllValue(mData as FamilyShopListCommonValue);
-
-                // If the shop level is below the item's need_level, the remaining-count text is
-                // replaced. For example, need_level 3 with now_level 2 shows "帮派商店3级开放". The
-                // button state is still taken from can_buy.
-                if ((mData as FamilyShopListCommonValue).need_level > (mData as FamilyShopListCommonValue).now_level)
-                {
-                    surplusLabel.text = "帮派商店" + (mData as FamilyShopListCommonValue).need_level + "级开放";
-                }
             }
             
         }
@@ -81,25 +113,31 @@
     {
         item.Data = val.ToValue();
         dedicationLabel.text = "消耗贡献:" + val.price;
-        surplusLabel.text = "帮派今日还剩" + val.limit + "件";
-        exchangeBtn.isEnabled = true;
+        ExchangeState state = GetExchangeState();
+        surplusLabel.text = state == ExchangeState.SoldOut ? "帮派今日已换完" : "帮派今日还剩" + val.limit + "件";
+        exchangeBtn.isEnabled = state == ExchangeState.Open;
     }
 
     private void ChangeAllValue(FamilyShopListCommonValue val)
     {
         item.Data = val.ToValue();
         dedicationLabel.text = "[ffff00]贡献[-]:" + val.price;
-        // The count is what remains for today, so limit 5 with buy_num 2 shows 3.
-        surplusLabel.text = "你今日还可以换" + (val.limit - val.buy_num) + "次";
-        if (val.can_buy == 1)
+        ExchangeState state = GetExchangeState();
+        switch (state)
         {
-            exchangeBtn.isEnabled = true;
+            case ExchangeState.LevelLocked:
+                // For example, need_level 3 with now_level 2 shows "帮派商店3级开放".
+                surplusLabel.text = "帮派商店" + val.need_level + "级开放";
+                break;
+            case ExchangeState.SoldOut:
+                surplusLabel.text = "你今日已换完";
+                break;
+            default:
+                // The count is what remains for today, so limit 5 with buy_num 2 shows 3.
+                surplusLabel.text = "你今日还可以换" + (val.limit - val.buy_num) + "次";
+                break;
         }
-        else
-        {
-            exchangeBtn.isEnabled = false;
-        }
-        return;
+        exchangeBtn.isEnabled = state == ExchangeState.Open;
     }
 
     private void OnShowItem(string type, object data)
